When a fact fails the hypercube check, the dimension error gives only the fact's name, its contextRef and its line. It does not say which extended link roles turned the fact down, so in a filing with many roles the user has to compare the fact with every definition link by hand. After a run, code that holds the DimensionValidator should be able to call GetRejectingRoles() and get, for each reported fact, the roles that covered it and rejected it, looked up by the error's text. Which facts are reported, and the error texts themselves, must stay as they are.

The fact check walks the registry role by role for each fact. For every role it resets valid to false, runs over that role's fragments, and leaves the role loop as soon as one role ends with valid true. If no role accepts the fact and some fragment covered its concept, dim_ins_element_1 is recorded with the fact name, " contextRef : ", the local name, "!!" and the line. The role key k is in hand the whole time, but nothing keeps it, so by the time the error is written the validator has forgotten which roles said no.

The cause is the scope of primaryItemFound. It is declared once per fact, so it can only say that some role covered the concept, never which one. An uncovered role also ends with valid false, so valid alone cannot separate "this role rejects the fact" from "this role has nothing to say about it". Listing every role that ends invalid would bury the useful ones under unrelated statements. I need coverage per role, and I need to collect the role at the moment it ends covered and invalid.

The smallest way is to declare primaryItemFound inside the role loop, just before the fragment loop, and keep a per-fact list called rejectedBy. After the check that breaks out on valid, a role with primaryItemFound set is added to the list. The code in the fragment loop that sets the flag can stay as it is. The report condition becomes rejectedBy.size() > 0 && !valid. This is equivalent to the old condition: when valid is false after the role loop, no role broke out, so every role that covered the fact reached the new line and was added. With an empty registry the list is empty and nothing is reported, as before.

The obvious alternative is to put the roles into the message. I decide against it because the text has a "!!" separator before the line number, and whatever reads the errors probably splits on it. I have not checked that reader, and a changed text would reach every report. A separate map leaves the string alone. I build the message once, pass it to ErrorModel.AddErrorCode and use the same string as the map key, so someone reading the error can look up its roles without a second identifier.

Take a fact named ex:Sales with local name c1 on line 42, and two roles, Balance and Income, where only Balance has a hypercube covering the concept and the fact fails it. Today the error reads "ex:Sales contextRef : c1!!42" and that is all anyone learns. With the new lines the error is the same string, and GetRejectingRoles() holds that string with a list containing only Balance. Income is left out because primaryItemFound stays false during its turn.

Now let both roles cover the fact, with Balance visited first and rejecting it and Income accepting it. Today valid is true after Income, the role loop breaks and no error is written. With the new lines rejectedBy briefly holds Balance, but valid is still true at the end, so there is no error and no map entry. That is right: the map should explain errors, not list every role that was passed over.

Two facts with the same name, local name and line share one key, and the later list replaces the earlier. They probably also share the same concept and context, so the lists should be equal. I use a LinkedHashMap so that entries follow the order in which facts are checked; the roles inside a list follow the registry's key order, which is a HashMap's, so nobody should rely on it. The map is created in the constructor, so a run that skips the fact check returns an empty map and not null.

One caller keeps the validator in a variable and calls Run on it, so it can ask for the roles straight afterwards. Another hands a new instance directly to a thread; it is unaffected, but would have to keep the reference and wait for the thread before reading. Tests should pin down the two cases above, a fact rejected by two covering roles that lists both, a fact no fragment covers that gives neither error nor entry, and an unchanged message text.

@@ -78,7 +78,20 @@
 			documents = k.LinkbaseDocuments();
 			queryContext = k.Context();
 			errorMap = ErrorModel.AddErrorType("Dimension", k.Errors());
+			rejectingRoles = new LinkedHashMap();
 			logger.log(Level.INFO, "Exiting Constructor method for DimensionValidator");
+		}
+
+		/// <summary>
+		/// Tells which extended link roles turned down each fact reported as dim_ins_element_1.
+		/// The keys are the texts handed to the error model for those facts, in the order the facts
+		/// were checked; each value is the List of role URIs that cover the fact's concept and
+		/// reject the fact. Roles that do not cover the concept are left out. The map is empty
+		/// until the fact check has run, so read it only after Run has returned.
+		/// </summary>
+		public virtual HashMap GetRejectingRoles()
+		{
+			return rejectingRoles;
 		}
 
 		private void StartValidation()
@@ -668,7 +681,8 @@
 				allDimensionsDefaulted = false;
 				ArrayList arrayList = new ArrayList();
 				HashMap hashMap2 = new HashMap();
-				bool primaryItemFound = false;
+				// The roles that cover this fact's concept but do not accept the fact.
+				ArrayList rejectedBy = new ArrayList();
 				t.GetDataType().BuildDimensionMap(t.GetDataType().GetSegment(), t.GetDataType().GetContext(), hashMap2, arrayList);
 				// BuildDimensionMap fills hashMap2 and arrayList from the fact's segment and
 				// context; a null key is then dropped so it cannot match a dimension name.
@@ -681,6 +695,8 @@
 					// Each role starts unresolved; only a role that ends with valid true stops the
 					// search.
 					valid = false;
+					// Kept per role, so a role that says nothing about the concept is not blamed.
+					bool primaryItemFound = false;
 					for (int j = 0; j < list2.size(); j++)
 					{
 						Fragment hypercube = (Fragment)list2.get(j);
@@ -748,13 +764,20 @@
 					{
 						break;
 					}
+					if (primaryItemFound)
+					{
+						rejectedBy.add(k);
+					}
 				}
 				// Reported only when some fragment covered the fact's concept. The message joins
 				// the fact name, " contextRef : ", its local name, "!!" and its line.
-				if (primaryItemFound && !valid)
+				if (rejectedBy.size() > 0 && !valid)
 				{
 					logger.log(Level.INFO, "Exiting chkPrimaryItem method,which takes InsElement and InstanceDocument as parameter, of InsElementValidator,return 1");
-					ErrorModel.AddErrorCode("dim_ins_element_1", treeMap, new java.lang.StringBuilder().append(t.GetName()).append(" contextRef : ").append(t.GetLocalName()).append("!!").append(t.GetLine()).toString());
+					string message = new java.lang.StringBuilder().append(t.GetName()).append(" contextRef : ").append(t.GetLocalName()).append("!!").append(t.GetLine()).toString();
+					ErrorModel.AddErrorCode("dim_ins_element_1", treeMap, message);
+					// Same text as the error, so a reader of the error can look up its roles.
+					rejectingRoles.put(message, rejectedBy);
 				}
 			}
 		}
@@ -917,6 +940,12 @@
 		/// </summary>
 		private HashMap errorMap;
 
+		/// <summary>
+		/// Error text of each rejected fact, mapped to the List of role URIs that rejected it.
+		/// Filled by ValidateInsElements.
+		/// </summary>
+		private HashMap rejectingRoles;
+
 		private LocalDao dao;
 	}
 }
